Pressing and releasing the tech button spells out the same vertical shift for four parts, twice over, with the 0.15 distance repeated in every line. State the movement and its distance once, so the two directions cannot drift apart. Button behaviour must stay the same.

When the player steps on the button, OnTriggerEnter lowers CD, buttonBlue, buttonBlueImg and buttonGray, and OnTriggerExit raises the same four. Each of those eight statements rebuilds a whole Vector3 from the part's own x, y and z just to alter y by 0.15f. The two handlers only work as a pair: if someone changes the distance in one line, or adds a fifth part to one handler only, that part ends up a little off after every step on and off, and the error grows with each visit.

I want one private method, MoveButton, that takes a vertical offset and applies it to all four parts, with the distance held in a constant beside it. Entering passes the negative distance and leaving passes the positive one. Storing each part's rest position and assigning it back on exit would also remove the repetition, but it would change what happens if something else moves the button while it is pressed, so I stay with relative movement. The buttonCanUp flag keeps its place in both handlers, because it decides whether a raise is due and has nothing to do with how the parts move.

For a part at y = 1, the present lines give about 0.85 on entry and about 1 again on exit. With the new method the entry adds a vector of (0, -0.15, 0) and the exit adds (0, 0.15, 0), which gives the same two heights and leaves x and z where they were. The parts are still moved one after another in the same order, so the result holds even if one of them happens to be parented under another.

The comment on the press quotes the number, so it should speak of the same distance instead. WorkTableUse looks this component up by its type, and the new members are private, so that lookup is unaffected. A test should pin that all four parts drop by 0.15 on entry, return to their starting heights within float tolerance on exit, and do not rise on an exit without a preceding entry.

@@ -104,12 +104,9 @@
             return;
         }
         buttonCanUp = true;
-        // Press-down offset; OnTriggerExit raises the parts by the same 0.15 only when buttonCanUp
+        // Press down; OnTriggerExit raises the parts by the same distance only when buttonCanUp
         // shows they were lowered.
-        CD.transform.position = new Vector3(CD.transform.position.x, CD.transform.position.y - 0.15f, CD.transform.position.z);
-        buttonBlue.transform.position = new Vector3(buttonBlue.transform.position.x, buttonBlue.transform.position.y - 0.15f, buttonBlue.transform.position.z);
-        buttonBlueImg.transform.position = new Vector3(buttonBlueImg.transform.position.x, buttonBlueImg.transform.position.y - 0.15f, buttonBlueImg.transform.position.z);
-        buttonGray.transform.position = new Vector3(buttonGray.transform.position.x, buttonGray.transform.position.y - 0.15f, buttonGray.transform.position.z);
+        MoveButton(-pressDepth);
         // During the cooldown the button sinks but grants nothing.
         if (timer >= 180f)
         {
@@ -141,11 +138,19 @@
         if (other.gameObject.CompareTag("Player") && buttonCanUp)
         {
             buttonCanUp = false;
-            CD.transform.position = new Vector3(CD.transform.position.x, CD.transform.position.y + 0.15f, CD.transform.position.z);
-            buttonBlue.transform.position = new Vector3(buttonBlue.transform.position.x, buttonBlue.transform.position.y + 0.15f, buttonBlue.transform.position.z);
-            buttonBlueImg.transform.position = new Vector3(buttonBlueImg.transform.position.x, buttonBlueImg.transform.position.y + 0.15f, buttonBlueImg.transform.position.z);
-            buttonGray.transform.position = new Vector3(buttonGray.transform.position.x, buttonGray.transform.position.y + 0.15f, buttonGray.transform.position.z);
+            MoveButton(pressDepth);
         }
+    }
+
+    private const float pressDepth = 0.15f;
+
+    private void MoveButton(float offsetY)
+    {
+        Vector3 offset = new Vector3(0f, offsetY, 0f);
+        CD.transform.position += offset;
+        buttonBlue.transform.position += offset;
+        buttonBlueImg.transform.position += offset;
+        buttonGray.transform.position += offset;
     }
 
     public void OnAddTech()
